The operating mode selection screen exposes the option lists but not which option is currently checked. Anything that wants to show or react to the chosen operating mode or E-Load sub-mode has to search the lists for the checked entry itself, and nothing tells a binding when that choice changes. The view model should publish the currently checked operating mode and E-Load sub-mode as bindable values. These values must stay in sync when the user ticks an option, when the lists are cleared and refilled from the device, and when a whole list is replaced.

Today the view model holds two collections, OperatingModes and ELoadModes, of Options items that each carry a Value and an IsChecked flag. Their setters store the new collection and raise a notification for the collection property itself. The selected entry is never surfaced. The program finds it by running FirstOrDefault(x => x.IsChecked) over the lists, and it keeps the choice exclusive by unchecking every other item. Any binding that wants the chosen mode has no property to bind to, and nothing on the view model raises a notification when IsChecked flips on an item.

What I want is two read-only properties, SelectedOperatingMode and SelectedELoadMode. Each returns the first checked item of its list, or null when the list is missing or nothing is checked. This is the same lookup the program already does by hand, so callers that want to go on doing it are unaffected. The hard part is the change notification, not the getter.

A selection can change in three ways. An item's IsChecked toggles. The list content changes through Clear and Add while it is refilled from the device, and an added option may already be checked. Or the whole collection is replaced through the setter, which the constructor itself does. The collection type already raises ItemPropertyChanged for item changes, since the program subscribes to it. As an observable collection it also raises CollectionChanged for Clear and Add. So I hook both events on whichever collection the setter receives, and raise the matching Selected notification from them. The setter also raises the Selected notification itself, right after the existing collection notification. The order of the existing "OperatingModes" and "ELoadModes" notifications stays as it is.

I considered making the selection a settable property that rewrites the IsChecked flags. That would fight the existing exclusive-check logic, which lives outside this class and already decides which item is checked. A derived, read-only value keeps IsChecked as the single source of truth. I also considered walking the items and subscribing to each one's PropertyChanged. But Clear raises a reset without the old items, so those handlers could never be detached cleanly. Hooking the collection-level events avoids that.

Replacing a collection leaves the old one still subscribed, because the handler type of ItemPropertyChanged is not something I want this class to depend on by name. I keep the handlers as lambdas that capture the collection they were attached to. They only raise a notification while that collection is still the current backing field. A stale list that is modified later stays silent, and nothing has to be unsubscribed. A null collection passed to the setter is simply not hooked, and the getter returns null for it.

The public backing fields stay public because other code may write them. Writing them directly now skips both the notification and the event hookup, so I extend the comment above them to say so. The new getters need System.Linq, so that import becomes part of the work. The comment about when the setters run in the constructor also gets a mention that the lists are wired for selection tracking there.

For example, say the list holds three operating modes and the user ticks the E-Load one. Today the IsChecked change fires ItemPropertyChanged, and nothing on the view model reports a new selection. Afterwards the same event raises "SelectedOperatingMode", and its getter returns the E-Load option. Or say the program clears ELoadModes and adds options read from the device, one of them already checked. Today no selection notification is raised at all. Afterwards the Clear raises "SelectedELoadMode" with a null value, and the Add of the checked option raises it again with that option as the value.

A test should check several things. A freshly constructed view model reports null for both selections. Checking an item raises the selection notification and returns that item. Clear followed by Add of a checked option ends with the new item selected. And after a collection is swapped through the setter, changes to the old collection no longer raise selection notifications.

@@ -4,6 +4,7 @@
  * the ApplicationController and registers itself on construction. The view controller fills the
  * lists, sets the flag and assigns the command.
  */
+using System.Linq;
 using NorveRex.Controller;
 using NorveRex.PresentationEntities;
 using PowerSeries.Common.Enums;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// The backing fields are public, so assigning them directly skips the change notification
-        /// that the properties below raise.
+        /// that the properties below raise, and leaves the new collection untracked for
+        /// SelectedOperatingMode and SelectedELoadMode.
         /// </summary>
         public ObservableCollectionEx<Options<OperatingMode>> _operatingModes;
         public ObservableCollectionEx<Options<ELoadMode>> _eloadModes;
@@ -30,7 +32,8 @@
         {
             controller = DeviceContext.Instance.UnityContainer.Resolve(typeof(ApplicationController), "ApplicationController") as ApplicationController;
             // Registration happens before the two collections are created; the setters then assign
-            // new empty lists and raise OperatingModes and ELoadModes notifications.
+            // new empty lists, raise OperatingModes and ELoadModes notifications and start tracking
+            // which option of each list is checked.
             controller.RegisterViewModel(this);
             OperatingModes = new ObservableCollectionEx<Options<OperatingMode>>();
             ELoadModes = new ObservableCollectionEx<Options<ELoadMode>>();
@@ -45,13 +48,57 @@
         public ObservableCollectionEx<Options<OperatingMode>> OperatingModes
         {
             get { return this._operatingModes; }
-            set { this._operatingModes = value; RaisePropertyChanged("OperatingModes"); }
+            set
+            {
+                this._operatingModes = value;
+                RaisePropertyChanged("OperatingModes");
+                HookOperatingModes(value);
+                RaisePropertyChanged("SelectedOperatingMode");
+            }
         }
 
         public ObservableCollectionEx<Options<ELoadMode>> ELoadModes
         {
             get { return this._eloadModes; }
-            set { this._eloadModes = value; RaisePropertyChanged("ELoadModes"); }
+            set
+            {
+                this._eloadModes = value;
+                RaisePropertyChanged("ELoadModes");
+                HookELoadModes(value);
+                RaisePropertyChanged("SelectedELoadMode");
+            }
+        }
+
+        /// <summary>
+        /// The first checked operating mode option, or null when none is checked.
+        /// </summary>
+        public Options<OperatingMode> SelectedOperatingMode
+        {
+            get { return this._operatingModes == null ? null : this._operatingModes.FirstOrDefault(x => x.IsChecked); }
+        }
+
+        /// <summary>
+        /// The first checked E-Load sub-mode option, or null when none is checked.
+        /// </summary>
+        public Options<ELoadMode> SelectedELoadMode
+        {
+            get { return this._eloadModes == null ? null : this._eloadModes.FirstOrDefault(x => x.IsChecked); }
+        }
+
+        private void HookOperatingModes(ObservableCollectionEx<Options<OperatingMode>> modes)
+        {
+            if (modes == null)
+                return;
+            modes.CollectionChanged += (sender, e) => { if (modes == this._operatingModes) RaisePropertyChanged("SelectedOperatingMode"); };
+            modes.ItemPropertyChanged += (sender, e) => { if (modes == this._operatingModes) RaisePropertyChanged("SelectedOperatingMode"); };
+        }
+
+        private void HookELoadModes(ObservableCollectionEx<Options<ELoadMode>> modes)
+        {
+            if (modes == null)
+                return;
+            modes.CollectionChanged += (sender, e) => { if (modes == this._eloadModes) RaisePropertyChanged("SelectedELoadMode"); };
+            modes.ItemPropertyChanged += (sender, e) => { if (modes == this._eloadModes) RaisePropertyChanged("SelectedELoadMode"); };
         }
 
         /// <summary>
